The error list window can only hand its contents on through a save to a text file, and that always writes every row. Someone who wants to pass one or two errors on in a mail has to save the whole list, open the file and cut the lines out. Let the user press Ctrl+C in the list to copy the selected rows to the clipboard, and Ctrl+A to select them all. Copied rows must read exactly as the saved file would show them, including its numbering and its style-dependent columns. The saved file itself must not change.

The only route out of this list today is btnSave_Click. It creates the file, takes lstVwError.Items.Count and loops from zero to that count, writing one line per row. Selection plays no part in that loop, so a person interested in a single error still gets the full list. The place where the list view's events are hooked up has handlers for ColumnWidthChanged and ColumnWidthChanging and nothing for keys, so pressing Ctrl+C over a selected row puts nothing on the clipboard.

The line format lives entirely inside that loop, and it holds two decisions that are easy to get wrong a second time. The first is that the Standard style leaves out the second column, while every other style writes it. The second is that the leading number is the row's position plus one, not the text displayed in column zero. A copy feature with its own formatting would have to repeat both, and the two would sooner or later drift apart.

So I start by moving the formatting out of btnSave_Click into GetOutputLine, which takes a zero-based row index and returns the finished line. The save loop then just writes GetOutputLine(i) for each row. File creation, row order, the WriteLine call and the final Close stay as they are, and the two format strings keep the same tabs and the same arguments, so the saved file comes out with the same content as before.

Take a row at index 0 whose second column reads A and whose third reads Timeout. Under the Standard style the present loop writes 1, a tab and Timeout; under any other style it writes 1, a tab, A, a tab and Timeout. GetOutputLine(0) returns the same two strings for the same two cases. What differs is the clipboard: today Ctrl+C on that row leaves it alone, and afterwards it holds that very line.

Now suppose three rows with third-column texts Timeout, Refused and Busy, Standard style, and the first and third selected. There is no way at present to get just those two; the save gives all three lines. With the new handler the clipboard holds 1, tab, Timeout, then a line break, then 3, tab, Busy. The second row is left out and the third keeps the number 3, because the number follows the position in the list and not a count of what is being copied.

That numbering deserves a thought, since the existing comment warns that it can differ from the text shown in column zero. I could copy the displayed number instead, which would match the screen better. But then a pasted line and the saved file could give the same error two different numbers, and changing the file to suit is off the table because somebody may already rely on its content. Agreement with the file is the more useful promise, so both go through the same method.

To collect the rows I walk the items in order and test Selected on each, rather than going through the list view's collection of selected items. This mirrors the save loop, gives me the index that GetOutputLine needs, and guarantees top-to-bottom order without my depending on how that collection happens to be sorted. An error list is probably short, so visiting every row on a key press costs nothing that matters.

Line breaks go between rows and not after the last one. The file ends each row with WriteLine, which is right for a file, but a single error pasted into a sentence or a search box should not drag an empty line along. The text of each row is identical in both outputs; only the terminator after the final row differs.

With nothing selected the builder stays empty. Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be a poor answer to a stray key press, so the method simply returns and the clipboard keeps its contents. A selected row whose texts are blank is a different case: its line still carries the number and at least one tab, so it is copied normally.

The clipboard is shared between processes, and SetText raises ExternalException when another program keeps it locked. An unhandled exception over a failed copy would be out of proportion in a window whose purpose is to show errors. I catch that one type and play the system beep, so the user knows to try again. A message box would need a translated text, and I do not want to invent a wording number for it, so a sound is the honest minimum. This takes two more using directives, System.Media and System.Runtime.InteropServices.

For the keys I handle KeyDown on the list view itself and not on the form, so the shortcuts act only while the list has the focus. Comparing KeyData with the exact combination means that Ctrl+Shift+C or a plain C falls through to the early return and behaves as it does now. For the two combinations I do handle, SuppressKeyPress is set so that the control does not also receive the resulting character. Whether the base form already claims either shortcut still has to be checked.

Ctrl+A is included because copying everything is the obvious companion, and clicking through a long list by hand would be tedious. It sets Selected on every item and relies on the list view allowing several selected rows, which is the control's default. A context menu would be easier to discover, but it needs a caption in each language, and that brings back the wording problem; the keyboard route can stand alone.

I make GetOutputLine protected and virtual, in line with btnSave_Click and ApplyErrorList. A derived form that overrides the save with a layout of its own would otherwise copy lines that no longer match its file; with the hook it can supply its format once. Any such form still has to be checked, as does any that fills rows with fewer than three texts, because the copy reads the third text just as the save does. The main form builds this window from an error control and a style and later disposes of it, and neither the constructor nor disposal is affected.

A test should pin the file first: the same rows saved under Standard and under another style must give the two layouts described above. Then it should select the first and third of three rows, send Ctrl+C and compare the clipboard with lines one and three of that file, with no trailing line break. Two more checks are worthwhile: Ctrl+C with no selection leaves earlier clipboard text in place, and Ctrl+A followed by Ctrl+C gives every row in list order.

@@ -5,13 +5,16 @@
  * columns only when SharedInstance.Wording is set, and calls ApplyErrorList to fill the rows. Row
  * text comes from the virtual GetErrorText overloads, which return empty here, so derived forms
  * supply it. The column-width handlers read the shared VisibleDevListColumns flags to keep hidden
- * columns at width zero.
+ * columns at width zero. Ctrl+C in the list copies the selected rows to the clipboard as the same
+ * lines the save writes, and Ctrl+A selects every row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl.lib;
@@ -143,26 +146,9 @@
 			// File.CreateText replaces any existing file at the chosen path.
 			StreamWriter smWriter = File.CreateText(strNamePath);
 			int count = lstVwError.Items.Count;
-			string strOutputTexts;
 			for (int i = 0; i < count; i++)
 			{
-				// Standard output skips the second column, giving "1\t<error text>"; other styles
-				// give "1\t<second>\t<error text>". The leading number is the row's position plus
-				// one, not the text shown in column zero.
-				if (CmnDefine.ErrorInformationFormStyle.Standard == m_formStyle)
-				{
-					strOutputTexts = string.Format("{0}\t{1}",
-						Convert.ToString(i + 1, null),
-						lstVwError.Items[i].SubItems[2].Text.ToString());
-				}
-				else
-				{
-					strOutputTexts = string.Format("{0}\t{1}\t{2}",
-						Convert.ToString(i + 1, null),
-						lstVwError.Items[i].SubItems[1].Text.ToString(),
-						lstVwError.Items[i].SubItems[2].Text.ToString());
-				}
-				smWriter.WriteLine(strOutputTexts);
+				smWriter.WriteLine(GetOutputLine(i));
 			}
 			smWriter.Close();
 		}
@@ -215,6 +201,63 @@
 			}
 		}
 
+		private void lstVwError_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((Keys.Control | Keys.C) == e.KeyData)
+			{
+				CopySelectedRows();
+			}
+			else if ((Keys.Control | Keys.A) == e.KeyData)
+			{
+				foreach (ListViewItem item in lstVwError.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			else
+			{
+				return;
+			}
+			// The list view must not also receive the character of a handled shortcut.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Copies the selected rows to the clipboard in list order, one line per row.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			StringBuilder sbRows = new StringBuilder();
+			int count = lstVwError.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!lstVwError.Items[i].Selected)
+				{
+					continue;
+				}
+				// Line breaks stand between rows only, so a single row pastes without one.
+				if (0 < sbRows.Length)
+				{
+					sbRows.Append(Environment.NewLine);
+				}
+				sbRows.Append(GetOutputLine(i));
+			}
+			// SetText rejects an empty string; with nothing selected the clipboard is left alone.
+			if (0 == sbRows.Length)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sbRows.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard; signal that nothing was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		private void lstVwError_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
 		{
 			// Resets the width of a hidden column that changed by any route the Changing handler
@@ -245,6 +288,26 @@
 		}
 		#endregion
 		#region 個別仕様フォームで使用する処理
+
+		/// <summary>
+		/// Builds the tab-separated line of one row, used by both the saved file and the
+		/// clipboard copy. A derived form that saves another layout can override it.
+		/// </summary>
+		/// <param name="rowIndex">Zero-based position of the row in the list.</param>
+		protected virtual string GetOutputLine(int rowIndex)
+		{
+			ListViewItem item = lstVwError.Items[rowIndex];
+			string strNo = Convert.ToString(rowIndex + 1, null);
+
+			// Standard output skips the second column, giving "1\t<error text>"; other styles
+			// give "1\t<second>\t<error text>". The leading number is the row's position plus
+			// one, not the text shown in column zero.
+			if (CmnDefine.ErrorInformationFormStyle.Standard == m_formStyle)
+			{
+				return string.Format("{0}\t{1}", strNo, item.SubItems[2].Text);
+			}
+			return string.Format("{0}\t{1}\t{2}", strNo, item.SubItems[1].Text, item.SubItems[2].Text);
+		}
 
 		protected virtual void ApplyErrorList()
 		{
@@ -326,6 +389,7 @@
 			this.lstVwError.View = System.Windows.Forms.View.Details;
 			this.lstVwError.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lstVwError_ColumnWidthChanged);
 			this.lstVwError.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lstVwError_ColumnWidthChanging);
+			this.lstVwError.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwError_KeyDown);
 			// 
 			// btnOK
 			//
